A piston only retracts when something calls Deactivate, so a single trigger such as a button press leaves it stuck fully extended. Level designers want an optional per-piston hold time after which it retracts on its own, while pistons without it keep today's behaviour.

Today the piston moves only while `moving` is set. Activate sets it extending. When `currDist` passes `distance`, it is clamped to `distance` and `moving` goes false. From then on Update takes the idle branch every frame, and that branch only detaches the attach area's children. Nothing there looks at time or state, so the piston stays at full extension until some other object calls Deactivate. A one-shot trigger that never sends a matching Deactivate cannot drive a piston that pushes up and comes back down.

I want a public float on the component, next to `speed` and `distance`, for the seconds to wait at full extension, plus a private timer. The idle branch is the natural place to count. It runs only when the piston is not moving, so I count there only when `extending` is still true, the delay is positive and `currDist >= distance`. Once the timer reaches the delay, I reset it and call Deactivate. That reuses the existing retract path rather than copying its state changes. I also reset the timer at the moment the extension clamps to `distance`. Then an Activate that arrives while the piston is already holding makes it move for one frame, clamp again, and start a fresh hold.

The default of 0 turns the feature off, and so does any negative value, because of the `> 0` check. Existing pistons, including the one the example scene builds with AddComponent, therefore behave exactly as now. A piston that is fully retracted or still moving never counts. A manual Deactivate during the hold clears `extending`, so counting stops, and the leftover timer value is discarded at the next clamp to `distance`. On the frame Deactivate fires, the position update still applies a zero change, and retraction starts the following frame. A test should pin down that a piston with the default stays at `distance` indefinitely, and that one with a delay returns to 0.

As an example, take speed 1, distance 2 and a delay of 1.5. After Activate the piston reaches 2 after two seconds, as it does now. Under the present code it then stays at 2. With the new option it stays at 2 for 1.5 seconds, then retracts for two seconds back to 0. Players parented to the attach area are released while it waits, just as they are in the idle branch today.

@@ -10,6 +10,9 @@
 {
     public float speed = 1f;
     public float distance = 2f;
+    // Seconds to stay fully extended before retracting on its own; 0 keeps it extended until Deactivate.
+    public float autoRetractDelay = 0f;
+    float holdTimer;
     
     public Transform Bolt;
     float currDist;
@@ -39,6 +42,7 @@
                 if (currDist > distance)
                 {
                     currDist = distance;
+                    holdTimer = 0;
                     moving = false;
                 }
                 
@@ -64,6 +68,15 @@
         else
         {
         attachArea.transform.DetachChildren();
+            if (extending && autoRetractDelay > 0 && currDist >= distance)
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= autoRetractDelay)
+                {
+                    holdTimer = 0;
+                    Deactivate();
+                }
+            }
         }
         gameObject.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + (currDist - lastDist),transform.localPosition.z);
             Bolt.localPosition = new Vector3(Bolt.localPosition.x,Bolt.localPosition.y + ((currDist - lastDist)/2),Bolt.localPosition.z);
